Reading a graph item back from its serialized string loses data when a value contains a separator character. A value with an equals sign is dropped altogether, and a display text or unit with a pipe is cut at the pipe. Both should come back whole from strings in the present format, which must not change. Text that itself looks like one of the item's own entries may stay ambiguous.

SetFromSerializedStr cuts the string at every pipe, cuts each piece at every equals sign, and keeps only pieces that yield exactly two parts. That holds only while no value contains either character. Display texts and units are free wording, so nothing prevents a label such as "cos=1" or "In|Out". The loss is silent: the piece fails the length check and never reaches dic, so the property probably ends up null, as if the key had never been written.

Take "ColumnName=Load|Text=cos=1|Unit=%". Today the middle piece splits into three parts and is skipped, so dic holds only ColumnName and Unit. Cutting at the first equals sign instead gives the key Text and the value "cos=1". Now take "Text=In|Out|Unit=%". Today Text becomes "In", and the piece "Out" has a single part and vanishes. With the new loop "Out" does not begin with a property name, so it is put back onto Text, which becomes "In|Out", and Unit is still "%".

Escaping the separators on the writing side would be the cleaner grammar, but it would alter the stored format, and strings already saved may depend on it. I therefore repair only the reading. The question is then when a piece starts a new entry, and I answer it with the struct's own public property names, taken by reflection so that the set follows the properties. Treating every piece with an equals sign as a new entry would be simpler, but a label like "A|B=C" would still be cut to "A". The price is that an unknown key directly after Text or Unit is now read as part of that value instead of being ignored. The writer probably emits only property names, but the dump helper still has to be checked for that.

I rejoin pieces only for Text and Unit, since those are the free wording. A stray pipe after Order or a flag is still ignored, so "Order=3|" keeps the value "3". A string ending in "Text=Load|" now yields "Load|", which is right if the label really ends in a pipe. The first occurrence of a key still wins, and a repeated one is skipped together with whatever follows it. A label containing something like "|Unit=" cannot be told apart from a real entry without a format change, so that limit stays. The first-equals rule applies to every key, so a Type value holding an assembly-qualified name now reaches the lookup instead of being dropped. That matters because ColumnsBase branches on the item's Type when it reads graph values.

Tests should pin down the two strings above, a label with both separators such as "A|B=C", a unit containing a pipe, a repeated key, and an ordinary string without separators in its values, which must parse exactly as it does now. A round trip through Parse for a label with each separator would also confirm the assumption about the dumped keys.

@@ -18,6 +18,12 @@
     public struct GraphItemInfo : IComparable
     {
         private const string NullStr = "null";
+
+        /// <summary>
+        /// serializedStrのキーとして扱うプロパティ名
+        /// </summary>
+        private static readonly HashSet<string> PropertyNames =
+            new HashSet<string>(typeof(GraphItemInfo).GetProperties().Select(x => x.Name));
 
         /// <summary>
         /// カラム名
@@ -102,9 +108,29 @@
         public void SetFromSerializedStr(string str)
         {
             var dic = new Dictionary<string, string>();
-            // Pieces that do not split on '=' into exactly one key and one value are skipped.
-            str.Split('|').Select(x => x.Split('=')).Where(x => x.Length == 2).ToList()
-                .ForEach(x => dic.GetOrAdd(x.ValueOrDefault(0, ""), x.ValueOrDefault(1, "")));
+            string currentKey = null;
+            // A piece starts a new pair only when a property name stands before its first '='.
+            // Everything after that '=' is the value, further '=' included.
+            foreach (var piece in str.Split('|'))
+            {
+                var index = piece.IndexOf('=');
+                var key = index < 0 ? "" : piece.Substring(0, index);
+
+                if (PropertyNames.Contains(key))
+                {
+                    // The first occurrence of a key wins; a repeated one is skipped.
+                    currentKey = dic.ContainsKey(key) ? null : key;
+                    if (currentKey != null)
+                    {
+                        dic.Add(key, piece.Substring(index + 1));
+                    }
+                }
+                else if (currentKey == nameof(Text) || currentKey == nameof(Unit))
+                {
+                    // Free text may itself contain '|', so the piece belongs to the value before it.
+                    dic[currentKey] += "|" + piece;
+                }
+            }
 
 
 
